The view tests always start the scene with nothing cached up front, so the path where the manager caches a dialog at start-up is never exercised. A test should be able to name dialogs to cache, with one case showing a cached dialog opens, closes and reopens normally.

The `Scene` helper builds the UI root, sets `defaultViewName`, then writes an empty string into both `explicitCacheScreens` and `explicitCacheDialogs` before calling `mgr.Init()`. Every test but the star-effect one goes through this helper, so each of those runs with the cache lists empty. Only the create-on-demand path is covered. A dialog instantiated during `Init` and then reused is probably handled differently inside the manager: it is reactivated rather than built. Nothing checks that such a dialog still stacks under the overlay, blocks the screen below, and comes back a second time after being closed.

I give `Scene` a second optional parameter, `cacheDialogs`, that defaults to `""`. It is assigned to `explicitCacheDialogs`, while `explicitCacheScreens` stays empty. I considered having a test set the field itself, but `Scene` calls `Init` before returning, so the value has to reach the helper. Putting the parameter second with a default keeps `Scene()` and `Scene("")` meaning exactly what they mean now. The comment on the helper and the one above the cache assignment both state that the strings are empty, so both need rewording.

In the new test I pass a single name, "StackDialog". That way it does not depend on how the manager splits a list of several names. The test opens the dialog with `DefPopupDialog` and checks three things: the current dialog name, one `Overlay`, and that `btn_ExcuteRedeem` on the screen below takes no touch. It then closes the dialog and checks that the count is 0, no overlay is left, and the screen button answers again. Last, it reopens the dialog and expects a count of 1 with `Engine.Errors` empty. The reopen is the step most likely to break if a cached instance is destroyed on close, or is left in a half-faded state.

For example, `Scene()` still leaves `explicitCacheDialogs` as `""`, just as today. `Scene(cacheDialogs: "StackDialog")` gives `explicitCacheDialogs == "StackDialog"` at `Init`, while screens stay uncached. The existing assertions stay as they are.

@@ -10,8 +10,8 @@
 public class ViewTests
 {
 	// as the start-up scene has it: the SDK started (GameApp.Awake), the manager on the UI root, its view root
-	// under it, its serialized strings empty
-	static AY_ViewManager Scene(string firstScreen = "RedeemScreen")
+	// under it, its serialized strings empty unless a test names dialogs to cache
+	static AY_ViewManager Scene(string firstScreen = "RedeemScreen", string cacheDialogs = "")
 	{
 		GameRun.Install();
 		var ui = new GameObject("UI");
@@ -24,12 +24,36 @@
 		// reference would set it.
 		typeof(AY_ViewManager).GetField("viewRoot", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mgr, root);
 		mgr.defaultViewName = firstScreen;
-		// Empty strings mean no screen or dialog is cached up front.
-		mgr.explicitCacheScreens = mgr.explicitCacheDialogs = "";
+		// Screens are never cached up front; dialogs only when the test names them.
+		mgr.explicitCacheScreens = "";
+		mgr.explicitCacheDialogs = cacheDialogs;
 		mgr.Init();
 		// One frame so the default screen opens before the test acts.
 		Engine.Step();
 		return mgr;
+	}
+
+	[Fact]
+	public void CachedDialog_OpensClosesAndReopensLikeAnUncachedOne()
+	{
+		var mgr = Scene(cacheDialogs: "StackDialog");
+		mgr.DefPopupDialog("StackDialog");
+		Engine.Run(1);
+		Assert.Equal("StackDialog", mgr.GetCurrentDialogName());
+		Assert.Single(Object.FindObjectsOfType<Overlay>());
+		Assert.False(Click("btn_ExcuteRedeem"));   // the screen under it takes no touch
+
+		mgr.DefCloseDialog();
+		Engine.Run(1);
+		Assert.Equal(0, mgr.GetDialogCount());
+		Assert.Empty(Object.FindObjectsOfType<Overlay>());
+		Assert.True(Click("btn_ExcuteRedeem"));
+
+		// the cached instance opens a second time
+		mgr.DefPopupDialog("StackDialog");
+		Engine.Run(1);
+		Assert.Equal(1, mgr.GetDialogCount());
+		Assert.Empty(Engine.Errors);
 	}
 
 	static bool Click(string name) { return EventSystem.Send(name, "click"); }
